Building an output intent from an ICC stream through OutputIntent.Create always yields a PDF/A intent, so anyone producing PDF/X or PDF/E must remember to correct the subtype afterwards. Let callers state the subtype in the Create call, refusing a null one, while existing Create calls keep giving GTS_PDFA1.

Create takes the identifier, the condition, the registry name, the info text and an ICC stream, but nothing that says which standard the intent is for. It builds the object with new OutputIntent(), and every intent from that constructor starts with subtype GTS_PDFA1. The initializer then fills in the strings and never touches Subtype, so the result is a PDF/A intent whatever profile is passed. Forgetting the follow-up assignment is silent, and it matters: the document catalog compares Subtype with GTS_PDFA1, so a press intent left at the default is probably taken for a PDF/A one.

I want the subtype to be an argument of Create, as a second signature with the subtype in front. An optional parameter at the end of the present method would read well, but it changes the compiled signature and breaks assemblies already built against it. With five arguments against six there is no ambiguity between the two, even when some are null. The five-argument form simply forwards with GTS_PDFA1, so there is one body to maintain. I keep the parameter a string, because Subtype and the known values are strings and other names should remain possible.

Take the identifier "CGATS TR 001" with a valid CMYK profile. Today Create returns an intent whose Subtype is "GTS_PDFA1", and the caller has to assign "GTS_PDFX" separately. With the new form, passing OutputIntent.GTS_PDFX first gives Subtype "GTS_PDFX" straight away, with the other entries set as before. The five-argument call still gives "GTS_PDFA1".

A null subtype has no sensible meaning when the caller has chosen the form that asks for one, so it throws ArgumentNullException before the ICC stream is read. I do not check the name against the known values, and an empty string goes to the Subtype property as it would today. Tests should pin down the subtype for GTS_PDFX and ISO_PDFE1, the unchanged result of the five-argument call, and the exception for null. The header comment should also mention the choice of subtype.

@@ -3,7 +3,8 @@
  * strings and its destination ICC profile as properties that read and write the dictionary entries
  * directly. A static constructor loads an embedded sRGB ICC profile once, and CreateSRgb uses it
  * to build a ready sRGB intent. Create builds an intent from strings supplied by the caller and an
- * ICC stream. Every intent made by the public constructor starts with Type OutputIntent and
+ * ICC stream, as a GTS_PDFA1 intent unless the caller passes a subtype. Every intent made by the
+ * public constructor starts with Type OutputIntent and
  * subtype GTS_PDFA1, and PrepareForWrite adds a missing Type to intents read from a file.
  */
 using System;
@@ -178,8 +179,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// Creates a PDF/A intent (subtype GTS_PDFA1) from the given strings and ICC stream.
+    /// </summary>
     public static OutputIntent Create(string outputConditionIdentifier, string outputCondition, string registryName, string info, Stream iccMetadata)
     {
+      return Create(GTS_PDFA1, outputConditionIdentifier, outputCondition, registryName, info, iccMetadata);
+    }
+
+    /// <summary>
+    /// Creates an intent with the given subtype, for example GTS_PDFX or ISO_PDFE1, from the given
+    /// strings and ICC stream.
+    /// </summary>
+    public static OutputIntent Create(string subtype, string outputConditionIdentifier, string outputCondition, string registryName, string info, Stream iccMetadata)
+    {
+      if (subtype == null)
+        throw new ArgumentNullException("subtype");
       // The ICC stream is required, and it must parse into a profile: a null result from
       // ICCProfile.Create becomes an ArgumentException. The strings then go through the property
       // setters above.
@@ -189,6 +204,7 @@
       if (icc == null)
         throw new ArgumentException(Strings.OutputIntentIccPreconditionFalse);
       return new OutputIntent() {
+        Subtype = subtype,
         OutputConditionIdentifier = outputConditionIdentifier,
         OutputCondition = outputCondition,
         RegistryName = registryName,
